The timeline thumb fakes transparency by looking among its siblings for a track panel and two marker pictures, but it only finds them by the fixed names "panelTrack", "pictMarkerLeft" and "pictMarkerRight". If a form names them differently, or holds two timelines, the thumb silently draws only its back colour. The thumb should get designer-settable TrackControlName, LeftMarkerName and RightMarkerName properties, defaulting to today's names and repainting when changed. A null or empty name should mean that part is not drawn, instead of matching unnamed siblings.

CustomThumb builds its background on every paint. It walks this.Parent.Controls and compares each sibling's Name against string literals. A control named "panelTrack" is cast to Panel, rendered with DrawToBitmap, and the part under the thumb is copied in. Controls named "pictMarkerLeft" or "pictMarkerRight" are cast to PictureBox and their images are overlaid where they meet the thumb horizontally. The header comment describes the same fixed name for the track.

So the thumb only works if the form author happens to use exactly those three names. If the track panel is renamed in the designer, nothing fails and nothing tells you why. The loop just never matches, and the thumb shows a plain g.Clear(this.BackColor) rectangle. That is the opposite of the transparency the control exists for. The same happens when a second timeline sits in a separate container whose children got other names to keep them apart. I want the names to be options on the thumb, with the current literals as defaults, so existing forms behave exactly as before.

I am adding three string properties: TrackControlName, LeftMarkerName and RightMarkerName. They are backed by private fields initialised to "panelTrack", "pictMarkerLeft" and "pictMarkerRight". They follow the file's existing property style, as in BackgroundImageLeft on CustomTrack: a private underscore field with get and set bodies. Each gets a short summary comment. I am marking each with [DefaultValue(...)] so the Windows Forms designer does not write the default into InitializeComponent, and so "Reset" in the property grid restores it. That attribute lives in System.ComponentModel, so the using list gains that namespace. It is the only new dependency.

Each setter calls this.Invalidate() after storing the value. The background is recomposed only in OnPaint, so a name change at run time should show up on the next paint and not wait for some unrelated repaint. During InitializeComponent the handle usually does not exist yet. Invalidate is harmless then.

The comparison goes through a small private static helper, NameMatches(Control c, string name). It returns false when the name is null or empty, and otherwise compares c.Name == name exactly as today. The guard matters because controls created in code without a name have Name equal to the empty string. Without it, clearing TrackControlName would make the thumb treat the first unnamed sibling as the track and cast it to Panel. That cast throws if the sibling is, say, a Label. With the guard, an empty or null name simply turns that part off. That gives a clean way to show the track without markers, or the reverse. Null needs the guard too, since c.Name == null is false anyway but the intent should be explicit.

I considered replacing the name lookup with a direct reference to the track panel. I decided against it. The lookup by name walks the parent's live Controls collection on each paint, so it keeps working if the track control is recreated or swapped. It also matches how the file already locates the markers. I considered a single string array for marker names. But the code has exactly two markers with distinct roles, and two plain string properties are easier to set in the property grid and match the existing left/right naming.

In OnPaint only the two conditions change. The first becomes NameMatches(c, this.TrackControlName). The else-if becomes NameMatches(c, this.LeftMarkerName) || NameMatches(c, this.RightMarkerName). The bodies stay as they are: the Panel and PictureBox casts, the offset clamping, the overlap test, and the (CarmelTimeline)this.Parent cast guarded by MarkersVisible. The existing comment that the cast needs a CarmelTimeline parent whenever a marker overlaps is still true. Because the track branch comes first in the if/else-if chain, a name set equal to both the track and a marker name is treated as the track, just as a control named "panelTrack" is today.

Take a thumb at Left 100, Width 20, and a track panel named "trackMain" at Left 10. Today no sibling matches "panelTrack", so the thumb shows only its BackColor. After the change, with TrackControlName set to "trackMain", sx = 100 - 10 = 90 and sy = this.Top - p.Top. The thumb copies the 20-pixel-wide slice of the track starting at x 90, as it would for a panel named "panelTrack". A form that leaves all three properties at their defaults matches the same controls it matches now and draws the same pixels.

Now take a thumb with LeftMarkerName cleared to the empty string and a sibling marker still named "pictMarkerLeft". Today that marker is drawn when it overlaps, for example at Left 115 with Width 10 against the thumb spanning 100..120. After the change NameMatches returns false for the empty name, so only the right marker can be drawn. If a TextBox was added in code with no name, it is also skipped and not cast to PictureBox.

A few edges. Names are compared case-sensitively, as now. Control.Name in the designer is case-preserving, and changing that would alter which controls match. The properties have no `new` modifier, unlike the Traverse events. I am choosing names that CarmelButton is unlikely to define, though that still has to be checked against the base class. The header comment is updated to say the track is the sibling named by TrackControlName ("panelTrack" by default) and that the markers are found through the two marker-name properties. Otherwise it would state a fixed name that is no longer fixed.

A test should pin down several things. With default properties, a thumb over a panel named "panelTrack" copies the same pixels as before. A renamed track is found once TrackControlName is set to the new name and not found otherwise. Setting a name to null or the empty string skips that part even when an unnamed sibling exists, with no cast exception. Setting a property raises a repaint of the thumb. Designer serialization should omit the three properties when they hold their defaults. Existing users of TraverseMouseDown, TraverseMouseUp and TraverseMouseMove are untouched, since the mouse overrides are not part of this change.

@@ -1,12 +1,14 @@
 /*
  * Two Windows Forms controls for a timeline. CustomThumb is a button that fakes transparency: each
- * time it paints, it copies into its own BackgroundImage the part of the sibling panel named
- * "panelTrack" that lies under it, then adds any overlapping marker pictures, and lets the base
+ * time it paints, it copies into its own BackgroundImage the part of the sibling panel named by
+ * TrackControlName ("panelTrack" by default) that lies under it, then adds any overlapping marker
+ * pictures named by LeftMarkerName and RightMarkerName, and lets the base
  * class paint that image. It re-raises mouse down, up and move through its Traverse events when
  * the inherited over flag is false. CustomTrack is a double-buffered panel that stretches its
  * background and then draws fixed-width end images at both edges.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Design;
@@ -24,6 +26,61 @@
             // ImageLayout.None draws the composed background unscaled at the top-left, so the
             // pixel offsets computed in OnPaint line up with the screen.
             this.BackgroundImageLayout = ImageLayout.None;
+        }
+
+        private string _trackControlName = "panelTrack";
+        private string _leftMarkerName = "pictMarkerLeft";
+        private string _rightMarkerName = "pictMarkerRight";
+
+        /// <summary>
+        /// Name of the sibling panel copied under the thumb; null or empty skips the track.
+        /// </summary>
+        [DefaultValue("panelTrack")]
+        public string TrackControlName
+        {
+            get{
+                return this._trackControlName;
+            }
+            set{
+                this._trackControlName = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Name of the sibling picture drawn as the left marker; null or empty skips it.
+        /// </summary>
+        [DefaultValue("pictMarkerLeft")]
+        public string LeftMarkerName
+        {
+            get{
+                return this._leftMarkerName;
+            }
+            set{
+                this._leftMarkerName = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Name of the sibling picture drawn as the right marker; null or empty skips it.
+        /// </summary>
+        [DefaultValue("pictMarkerRight")]
+        public string RightMarkerName
+        {
+            get{
+                return this._rightMarkerName;
+            }
+            set{
+                this._rightMarkerName = value;
+                this.Invalidate();
+            }
+        }
+
+        // An empty or null name matches nothing, so unnamed siblings are never picked up.
+        private static bool NameMatches(Control c, string name)
+        {
+            return !String.IsNullOrEmpty(name) && c.Name == name;
         }
 
         /// <summary>
@@ -91,7 +148,7 @@
             // draw the track
             foreach (Control c in this.Parent.Controls)
             {
-                if (c.Name == "panelTrack")
+                if (NameMatches(c, this.TrackControlName))
                 {                
                     Panel p = (Panel)c;
                     Bitmap bmt = new Bitmap(p.Width, p.Height);
@@ -122,7 +179,8 @@
                     bmt.Dispose();
                 }
                 // draw the two time markers where they overlap the thumb
-                else if ((c.Name == "pictMarkerLeft")||(c.Name == "pictMarkerRight"))
+                else if (NameMatches(c, this.LeftMarkerName) ||
+                         NameMatches(c, this.RightMarkerName))
                 {
                     // Only markers whose horizontal span meets the thumb's are drawn. A thumb
                     // spanning 100..120 and a marker at 115 with width 10 overlap, because 125 >
